Starting a new game means clearing the saved run by hand today: the score, the score before, the rockets, the rockets before and the current level all have to be reset one by one, and it is easy to miss one. Those setters also leave the static copies at their old values for the rest of the session. We want one way, reachable from code and from a menu button, to start a fresh run from the first level. It should keep difficulty and high score, keep the static values in step and hide the continue button.

Right now the class loads its saved values once, in Start, into the static fields score, scoreBefore, playerRockets, difficulty and levelNow. The component is kept alive with DontDestroyOnLoad, so Start does not run again during the session. Every Set and Add method writes only to PlayerPrefs. The header comment says so plainly: the static fields stay at their Start values until some code assigns them.

For starting over, that is awkward. A "new game" handler has to call SetScoreZero, SetScoreBeforeZero, SetRockets(0), SetRocketsBefore(0) and SetLevelNow with the name of the first level. It then has to remember to assign each static field as well, because otherwise score and levelNow still describe the old run. The first level's name is also only a string literal inside Start, so a caller would have to repeat "Level1" and hope it matches. Nothing in the class covers this as one step, even though resetting the run is clearly part of its job of keeping the player's progress.

I want a single static ResetProgress that clears the run-related keys and the matching static fields together. I also want an instance ResetProgressLocal for UI buttons. It calls the static one and hides continueButton, because a saved score of 0 is exactly the state in which Start would hide that button anyway. The Local pattern already exists for the same reason (SetScoreZeroLocal, SetDifficultyLocal), so following it keeps the menu wiring consistent. I add no null guard on continueButton, since Start already calls SetActive on it without one.

To stop repeating the literal, I pull the first level's name into a public static readonly field next to levelNow, in the same style as easy, medium and hard. Start uses it where it currently assigns "Level1", and the reset uses it too. The value stays "Level1", so the saved LevelNow key and the first-run behaviour do not change. The key names themselves stay untouched, as their comment warns.

Difficulty and high score are deliberately left alone. Difficulty is a player preference rather than part of a run. The high score exists to survive new runs. playerRocketsBefore is not loaded by Start, but it is a progress value with its own key, so the reset clears both the key and the field. Nothing is flushed with PlayerPrefs.Save, because none of the existing setters do that either, and I do not want the reset to behave differently from them on disk.

Here is an example. Say the saved state is Score 150, ScoreBefore 120, PlayerRockets 3, LevelNow "Level4" and Difficulty 2, and Start has loaded those into the statics. Today, calling SetScoreZero leaves PlayerPrefs Score at 0 while InfoStorage.score still reads 150 and levelNow still reads "Level4". After ResetProgress, PlayerPrefs holds Score 0, ScoreBefore 0, PlayerRockets 0, PlayerRocketsBefore 0 and LevelNow "Level1". The statics read 0, 0, 0, 0 and "Level1". GetDifficulty still returns 2, and GetHighScore returns whatever it returned before. Calling ResetProgressLocal gives the same result and also leaves continueButton inactive.

The header comment needs mending in two places. It claims the setters never touch the static fields, and the reset is now an exception. It also says every Local variant does exactly what its static counterpart does, which is no longer true once ResetProgressLocal also hides the button. The comment in Start that names Level1 should point at the first level instead of the literal.

A test should set several keys to non-zero values and a level other than the first, then call ResetProgress. It should assert that GetScore, GetScoreBefore, GetRockets, GetRocketsBefore and GetLevelNow return the cleared values and that InfoStorage.score and InfoStorage.levelNow match. It should also check that GetDifficulty and GetHighScore keep what was stored before. A second case should call ResetProgressLocal on a component whose continueButton was shown and check that activeSelf is false afterwards. Existing callers that read GetDifficulty or use SetScore, AddScore and SetDifficulty see no difference.

@@ -3,8 +3,10 @@
  * score) in Unity PlayerPrefs and mirrors some of it in static fields. Start loads the saved
  * values into those fields once and shows the continue button only if a saved score exists. The
  * Set and Add methods write straight to PlayerPrefs and do not update the static fields, so those
- * fields stay at their Start values until code assigns them. Each Local variant is an instance
- * copy that does the same thing as its static counterpart.
+ * fields stay at their Start values until code assigns them. The progress reset is the exception:
+ * it clears the saved run and the matching static fields together, keeping difficulty and high
+ * score. Each Local variant is an instance copy that does the same thing as its static
+ * counterpart; the reset's Local variant also hides the continue button.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -18,6 +20,10 @@
     public static int playerRockets = 0;
     public static int playerRocketsBefore = 0;
     public static string levelNow = string.Empty;
+    /// <summary>
+    /// The level a new run starts on; also saved as the current level on the first run.
+    /// </summary>
+    public static readonly string firstLevel = "Level1";
     public static readonly int easy = 0;
     public static readonly int medium = 1;
     public static readonly int hard = 2;
@@ -52,11 +58,11 @@
         difficulty = GetDifficulty();
 
         levelNow = GetLevelNow();
-        // GetString returns an empty string when the key is missing, so the first run saves Level1
-        // as the current level.
+        // GetString returns an empty string when the key is missing, so the first run saves the
+        // first level as the current level.
         if (levelNow.Equals(string.Empty))
         {
-            levelNow = "Level1";
+            levelNow = firstLevel;
             SetLevelNow(levelNow);
         }
     }
@@ -197,4 +203,36 @@
         PlayerPrefs.SetString(levelN, newLevelNow);
     }
     #endregion
+    #region Progress
+
+    /// <summary>
+    /// Starts a fresh run: clears score, score before, rockets and rockets before, and sets the
+    /// current level back to the first level. Difficulty and high score are kept. Unlike the other
+    /// setters, this also updates the static fields so they match what is saved.
+    /// </summary>
+    public static void ResetProgress()
+    {
+        SetScoreZero();
+        SetScoreBeforeZero();
+        SetRockets(0);
+        SetRocketsBefore(0);
+        SetLevelNow(firstLevel);
+
+        score = 0;
+        scoreBefore = 0;
+        playerRockets = 0;
+        playerRocketsBefore = 0;
+        levelNow = firstLevel;
+    }
+
+    /// <summary>
+    /// Same as ResetProgress, and also hides the continue button, since a score of 0 leaves
+    /// nothing to continue.
+    /// </summary>
+    public void ResetProgressLocal()
+    {
+        ResetProgress();
+        continueButton.SetActive(false);
+    }
+    #endregion
 }
